The 1440 driver promises one device conversation at a time, but the presence watcher ignores that. Every 250 ms its timer probes the device for presence and firmware even while an import, export, erase or firmware flash holds the device on the worker thread. Its commands can interleave with a transfer. A flash that briefly resets the device can be reported as a removal followed by a new connection. Version can even end up null, and so factory-blank, after a successful flash. The watcher should leave the device alone while a transfer runs and report state only between transfers.

Today WatchDevice runs on a timer thread and calls Device.Present on every tick, and Device.Firmware when it sees a new connection. Nothing ties it to the transfers. Those run inside lock (TransferLock) on their own worker thread and keep the device busy for as long as work() runs. The header comment says the lock serializes the workers, and the class summary says transfers run one at a time. The watcher sits outside both promises. So a presence query or a firmware read can fall between two chunk writes of an export, or into the middle of Device.Flash.

The worst case is a firmware flash. Suppose the device drops off the bus while it reprograms. A tick then sees present false while Disconnected is false. That is a change, so the watcher sets Disconnected true and Version to null, and posts LooperHasBeenDisconnected. FlashFirmware then writes Version = Device.Firmware and reports the new version. On the next tick present is true and Disconnected is true. The watcher reads the firmware again and posts LooperVersionRefresh and LooperIsConnected. The main window probably answers that by listing the loops. Both threads write Version with no ordering between them. If the watcher's null lands after the flash's write, FactoryBlank reads true although the flash worked.

The fix is to have the watcher take the same TransferLock, but only with Monitor.TryEnter. If a transfer holds the lock, the tick skips its probe and only reschedules. Once the transfer ends, the next tick compares presence with Disconnected as before. After the flash in the example, the device is present and Disconnected is still false, so nothing is reported. The only version report is the one FlashFirmware makes. Version is now written only under the lock, by the watcher or by a worker, so the two writes can no longer race.

A blocking lock in the timer callback would also keep the probe away from transfers. But it would park a thread-pool thread for the whole length of a flash or a large export, to no purpose. The timer is one-shot and rescheduled at the end of each tick, so skipping costs nothing. Polling goes on every WATCHINTERVAL, and presence checks resume within one interval of the transfer's end. I also considered having Transfer stop and restart the timer. That would spread the watcher's lifecycle across two methods and race with Shutdown disposing the timer, while the lock already says exactly when the device is busy.

To keep the indentation sane I move the probe body unchanged into its own method. WatchDevice then becomes the TryEnter/try/finally wrapper followed by the reschedule block. The reschedule and its ObjectDisposedException catch stay exactly as they are and still run on every tick, whether the probe ran or was skipped. Monitor.Exit sits in a finally, so the lock cannot leak if Device.Present or Device.Firmware throws. Such an exception still escapes the callback as it does today; that is a separate concern I leave alone. Reentrancy is no issue: the timer thread never holds the lock before TryEnter, and workers never call WatchDevice.

Edge cases follow from this. Suppose the device is unplugged during a transfer. The worker's next read or write probably throws an IOException, which Transfer swallows, and the lock is released. The next tick then sees present false against Disconnected false and reports the removal, a little later than before but consistently. If the device is unplugged and replugged inside one long transfer, the watcher never notices the gap, and Version keeps the value it had. That matches what the user sees, one device that stayed connected. Loops still reads slot sizes on the caller's thread without the lock. I leave that as it is, because making a UI-thread caller wait on a running transfer risks freezing or deadlocking the window.

The comments have to match. The header comment gains a sentence saying the poll shares the transfer lock and skips ticks that find it held. The class summary says the watcher reports between transfers, not during them. No public member changes. Disconnected, Version, FactoryBlank, Busy and the delegate calls keep their meaning, and their callers in the main window and the firmware updater compile and behave as before.

A test should start a transfer whose work blocks on an event while the fake device reports not present. It should then let several watch intervals pass and assert that LooperHasBeenDisconnected was not called and Disconnected is unchanged. After releasing the event, it should assert that the removal is reported within roughly one interval. A second case should flash firmware while presence flickers during Flash. Afterwards Version must be the new firmware, FactoryBlank false, and LooperIsConnected must not have fired a second time.

@@ -1,7 +1,9 @@
 /*
  * A one-shot timer, rescheduled after each tick, polls Hardware1440 and reports only changes in
  * presence. The transfer methods share a counter that Busy reads and a lock that serializes their
- * workers, and each passes its running total to its completion. Loops instead reads slot sizes
+ * workers, and each passes its running total to its completion. The poll takes the same lock and
+ * skips any tick that finds it held, so presence is never probed in the middle of a transfer.
+ * Loops instead reads slot sizes
  * synchronously on the caller's thread. Initialize must run before Looper or Refresh is used.
  */
 using System;
@@ -14,8 +16,9 @@
 namespace GALMEDOR
 {
 	/// <summary>
-	/// The 1440's driver. It watches for the device and runs every transfer on a worker thread,
-	/// one at a time. Connection, version and state reports go to the delegate through the
+	/// The 1440's driver. It watches for the device between transfers and runs every transfer on
+	/// a worker thread, one at a time; while a transfer runs, the watcher leaves the device alone.
+	/// Connection, version and state reports go to the delegate through the
 	/// context of the thread that called Initialize; transfer callbacks come from the worker.
 	/// </summary>
 	public class GALMEDOR1440
@@ -202,6 +205,34 @@
 
 		void WatchDevice(object state)
 		{
+			// A transfer holds TransferLock for as long as it talks to the device. Probing at the
+			// same time would interleave commands with it, and a flash that resets the device would
+			// be reported as a removal and a new connection. Such ticks skip the probe and only
+			// reschedule; the state is checked again once the transfer has ended.
+			if (Monitor.TryEnter(TransferLock))
+			{
+				try
+				{
+					ProbeDevice();
+				}
+				finally
+				{
+					Monitor.Exit(TransferLock);
+				}
+			}
+			try
+			{
+				// Shutdown disposes the timer, which makes this reschedule throw; catching that
+				// exception ends the polling.
+				Watch.Change(WATCHINTERVAL, Timeout.Infinite);
+			}
+			catch (ObjectDisposedException)
+			{
+			}
+		}
+
+		void ProbeDevice()
+		{
 			var present = Device.Present;
 			// Disconnected equal to present means the state just changed: true and true is a new
 			// connection, false and false a removal.
@@ -223,15 +254,6 @@
 					Report(Delegate.LooperHasBeenDisconnected);
 				}
 			}
-			try
-			{
-				// Shutdown disposes the timer, which makes this reschedule throw; catching that
-				// exception ends the polling.
-				Watch.Change(WATCHINTERVAL, Timeout.Infinite);
-			}
-			catch (ObjectDisposedException)
-			{
-			}
 		}
 
 		void Report(Action report)
